Images placed into report table cells are sized only by the picture box's height, which is never set to match the cell. A wide image can grow past the right edge of its cell, a tall box can hang below the row, and the image is never centered vertically. Centering also truncates to whole units. Images placed in a cell should always stay inside it, keep their proportions, fill as much of the cell as they can with a small even margin, and sit centered both ways. This keeps the design-load headers tidy whatever the image shape.

Today CreateImage builds an XRPictureBox with a background color, top and bottom borders, the resource image and ZoomImage sizing, then adds it to the given cell. It never sets the box's position or size. So the box starts at whatever size a new picture box gets, probably the control's default, and not at anything derived from the cell.

The print handler then works from that box. It divides the image height by the box's current height to get a ratio, divides the image width by the same ratio, and makes the box that wide while keeping its height. Finally it sets LeftF to the gap between the cell width and the box width, cast to int and then halved. Only the left edge is ever touched; TopF is left wherever it started.

That gives three concrete weaknesses. First, the width is never checked against the cell. A 400x100 image in a box 50 high gets ratio 2 and width 200, and in a cell 150 wide LeftF becomes (int)(150 - 200)/2 = -25, so the picture spills 25 units past both edges of its cell. Second, the height is whatever the box had, so if the row is shorter than the box the picture runs into the next row, and if it is taller the picture hugs the top instead of sitting in the middle. Third, the int cast throws away the fractional part of the gap before halving, so a cell 301 wide with a box 100 wide lands at 100 rather than 100.5.

What I want is the usual contain-fit: the largest size with the image's own aspect ratio that fits inside the cell, less a small margin on every side, centered horizontally and vertically. That answers all three at once and makes the result depend on the cell rather than on some incidental starting size of the box.

I considered keeping the present approach and only clamping the width afterwards, since the code already has a ratio and a width in hand. But clamping the width alone would then need the height recomputed from the same ratio, which is the contain-fit written in a roundabout order, and it would still start from the box's arbitrary height. Computing both scale factors against the available area and taking the smaller one is simpler and has no hidden dependency on the box.

So I am adding two small static helpers. One returns the area inside a cell that an image may use: the cell width and height each reduced by twice a margin constant of 2 report units, never going below 1 so that a zero-sized or very narrow cell cannot produce a zero or negative bound. The other takes the image size and that area, computes width and height scale factors, takes the minimum, and returns the scaled size. The margin is a private constant in the class so it is easy to tune in one spot.

CreateImage then uses the first helper to give the new box a sensible starting place: LeftF and TopF at the margin, WidthF and HeightF filling the available area. This matters mostly for the design surface and for anything that reads the box before it prints; the print handler no longer relies on it, because it recomputes from the parent cell every time. I keep the resource lookup and the as cast exactly as they are, along with the colors, borders and ZoomImage mode.

The handler keeps its expectations: the sender is a picture box sitting directly in a table cell and holding an image. It still clears the padding. It then fits the image into the cell's available area, sets WidthF and HeightF to the fitted size, and centers with float arithmetic, LeftF as half the leftover width and TopF as half the leftover height. Because every value is derived from the parent cell and the image, printing the same report twice gives the same layout, which was true before only because the box height happened not to change.

Worked through with numbers: a cell 154 wide and 64 high leaves an area of 150 by 60. A 200x100 image gives scale factors 0.75 and 0.6, so the height limits it and the box becomes 120 by 60, placed at left (154 - 120)/2 = 17 and top 2. The 400x100 image that overflowed before gives factors 0.375 and 0.6, so the width limits it: 150 by 37.5, at left 2 and top (64 - 37.5)/2 = 13.25. Under the present lines, with a box 50 high, the first would be 100 by 50 at left 27 and top unchanged, and the second 200 by 50 at left -23, hanging off both sides.

Edge cases: a cell narrower or shorter than twice the margin still yields a positive area of at least 1, so the scale is small but finite. An image wider than it is tall, or the reverse, is handled by whichever factor is smaller. The image size is in its own pixel units while the area is in report units; the fit only uses their ratio, so that mismatch does not matter, and ZoomImage draws the bitmap into whatever box results. The behaviour when a resource is missing is not part of this work; the handler still assumes an image as its comment says.

Nothing outside this class needs to change. The sibling report creates this subreport with its parameterless constructor and assigns it as a report source, which stays as it is, and CreateImage keeps its public signature. The comments at the top of the file, on CreateImage and on the handler describe the old sizing and need rewording so they say the image is fitted inside its cell. I need System for Math.Min and Math.Max, so that import goes in too.

A test should pin down the fit helper directly: 200x100 into 150x60 gives 120x60, 400x100 into the same area gives 150x37.5, and a square image into a square area fills it exactly. For the handler, it should check that after printing a box in a 154x64 cell its left, top, width and height match the numbers above, that the right and bottom edges never exceed the cell, and that a cell width such as 301 produces a fractional left position rather than a truncated one.

@@ -1,8 +1,9 @@
 /*
  * Defines a DevExpress report section whose bands and table cells are held in fields, and lets
  * callers put a resource image into any table cell. CreateImage builds the picture box and hooks
- * its print event, which rescales and centers the image each time it prints.
+ * its print event, which fits the image inside its cell and centers it each time it prints.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -52,6 +53,11 @@
         private XRTableCell xrTableCell17;
         private XRTableCell xrTableCell18;
 
+        /// <summary>
+        /// Space in report units kept free between a picture box and every edge of its cell.
+        /// </summary>
+        private const float ImageCellMargin = 2f;
+
 		public AssemblyLoadsHoleDesignLoadsSubReport()
 		{
             InitializeComponent();
@@ -62,14 +68,20 @@
 
         /// <summary>
         /// Looks up the resource named "image." plus variableID, and the as cast leaves Image null
-        /// when no Image is found. Sizing happens later in the print handler, not here.
+        /// when no Image is found. The box starts out filling the cell inside the margin; the print
+        /// handler later fits it to the image's aspect ratio and centers it.
         /// </summary>
         public void CreateImage(XRTableCell cell, string variableID) {
+            SizeF available = GetAvailableSize(cell);
             var pictureBox = new XRPictureBox {
                 BackColor = Color.FromArgb(241, 242, 243),
                 Borders = BorderSide.Top | BorderSide.Bottom,
                 Image = Properties.Resources.ResourceManager.GetObject("image." + variableID) as Image,
-                Sizing = ImageSizeMode.ZoomImage
+                Sizing = ImageSizeMode.ZoomImage,
+                LeftF = ImageCellMargin,
+                TopF = ImageCellMargin,
+                WidthF = available.Width,
+                HeightF = available.Height
             };
             pictureBox.BeforePrint += new PrintEventHandler(pictureBox_BeforePrint);
             cell.Controls.Add(pictureBox);
@@ -77,20 +89,42 @@
 
         /// <summary>
         /// Expects the sender to be a picture box placed directly in a table cell and holding an
-        /// image, as CreateImage sets up.
+        /// image, as CreateImage sets up. Fits the box inside the cell without distorting the
+        /// image and centers it both horizontally and vertically.
         /// </summary>
         void pictureBox_BeforePrint(object sender, PrintEventArgs e) {
             var pictureBox = sender as XRPictureBox;
             var parent = (XRTableCell)pictureBox.Parent;
-            // Keeps the aspect ratio at the box's current height. For example, a 200x100 image in
-            // a box 50 high gives ratio 2 and width 100.
-            double ratio = (double)pictureBox.Image.Size.Height/(double)pictureBox.Size.Height;
-            double width = pictureBox.Image.Size.Width/ratio;
             pictureBox.Padding = new PaddingInfo(0, 0, 0, 0);
-            pictureBox.Size = new Size((int)width, pictureBox.Size.Height);
-            // The gap is cast to int before halving. A cell 301 wide and a box 100 wide gives 201
-            // / 2 = 100.
-            pictureBox.LeftF = (int)(parent.WidthF - pictureBox.WidthF)/2;
+            SizeF fitted = FitImageSize(pictureBox.Image.Size, GetAvailableSize(parent));
+            pictureBox.WidthF = fitted.Width;
+            pictureBox.HeightF = fitted.Height;
+            // Centers with float arithmetic. A cell 154x64 holding a 150x37.5 box gives left 2
+            // and top 13.25.
+            pictureBox.LeftF = (parent.WidthF - fitted.Width) / 2f;
+            pictureBox.TopF = (parent.HeightF - fitted.Height) / 2f;
+        }
+
+        /// <summary>
+        /// Returns the area inside the cell that an image may use, keeping the margin on every
+        /// side and never going below 1 in either direction.
+        /// </summary>
+        static SizeF GetAvailableSize(XRTableCell cell) {
+            float width = Math.Max(cell.WidthF - 2 * ImageCellMargin, 1f);
+            float height = Math.Max(cell.HeightF - 2 * ImageCellMargin, 1f);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Scales imageSize to the largest size that fits inside bounds with the same aspect ratio.
+        /// For example, a 200x100 image in a 150x60 area is limited by height and gives 120x60,
+        /// while a 400x100 image in the same area is limited by width and gives 150x37.5.
+        /// </summary>
+        static SizeF FitImageSize(Size imageSize, SizeF bounds) {
+            float scaleX = bounds.Width / imageSize.Width;
+            float scaleY = bounds.Height / imageSize.Height;
+            float scale = Math.Min(scaleX, scaleY);
+            return new SizeF(imageSize.Width * scale, imageSize.Height * scale);
         }
 
         /// <summary>
